Most of the Pepsiman settings are copied into static fields once, at startup. If a player changes a value while the game is running, for example the Fizz loss cooldown, the parry radius or the forced run, nothing happens until the game restarts. This makes tuning balance values slow, because each attempt costs a full relaunch. Settings that only steer runtime behaviour should take effect as soon as they change, with the same clamping they get at startup. The body height and pod offset cannot take effect mid-game, so changing those should log a message saying a restart is needed.

Today Awake binds every entry and copies each value, clamped, into a public static field. The rest of the mod reads those fields: `FizzLossCooldown`, `ParryRadius`, `MaxCarried`, `AutoRun` and the others. The doc comment above the defaults says plainly that changing a config entry later does not change these fields. BepInEx does let a value change after startup, through an in-game config editor or a reloaded file, and `ConfigFile` raises `SettingChanged` when that happens. Nothing in this plugin listens for it. The entry then holds the new value while the field the gameplay code reads keeps the old one.

Most of the copying already sits in one contiguous run inside Awake. It starts at the comment "A negative saved cooldown becomes 0." and ends at `FreezeOnAttack = freezeOnAttackConfig.Value;`. It covers the Balance, Flyers and Parry groups, the denylist parsing and the Movement flags. Only `FizzDecay` is copied elsewhere, earlier, right after its bind. So I can cut Awake short just before that run. The run then becomes the body of a new private method, `ReadLiveSettings`, with its lines left as they are. Awake calls it at the point where the run used to start. Awake then subscribes to `Config.SettingChanged` and finishes with the module initialisation it already ran: ScepterValues, Unlocks, Tokens, AltTokens and Buffs, in the same order. I also move the `FizzDecay` copy into the new method, since decay is a runtime switch too.

Calling `Config.Bind` again on a later refresh is safe. When an entry with that section and key is already bound, Bind hands back the existing entry, and the default and description are ignored. This matters for the denylist line, which builds its default from the current `ParryDenylist` array. After the first refresh that array holds the parsed list rather than the built-in one, but the default is never used again because the entry already exists. I considered a separate `ConfigEntry` field for each of the thirteen settings, as the file does for AutoRun and FreezeOnAttack. It would add a field per setting and rewrite every line in the block, all to get a reference Bind already returns. Re-binding keeps the clamps and descriptions exactly where they are now.

`ModelHeight` and `PodLowerBy` stay in Awake and are read once. They probably shape the body and pod prefabs built in Start, so changing them later would update a number with no visible effect. Worse, some code could read the new height while the prefab keeps the old one. The handler therefore checks whether the changed entry is `heightConfig` or `podLowerConfig`. If so, it logs a warning naming the section and key, says a restart is needed, and returns without refreshing. `ChangedSetting` is a `ConfigEntryBase` and the two fields are `ConfigEntry<float>`, so an `==` between them is a plain reference comparison, which is what I want. Any other change calls `ReadLiveSettings`.

The handler fires for entries this file does not own. ScepterValues and Unlocks bind into the same `Config`, so their changes also trigger a refresh. Rereading our own values is cheap and idempotent, so I don't filter for that. `SettingChanged` could in principle fire while Awake is still binding. I subscribe after the first `ReadLiveSettings` call, so the first read cannot re-enter itself.

The denylist still splits into a fresh array and then trims it in place before other code sees it. Everything runs on the main thread, so a reader cannot observe the half-trimmed array. Each refresh replaces the reference, so earlier code holding the old array sees no change mid-iteration.

Two comments become false and need rewording. The one on the static defaults must say that these fields are reread when a setting changes, except the height and pod offset. The file header must mention the refresh as well. The comment "These run in Awake, before any of the Start modules." moves with the module calls and remains true. The Config.Bind comment at the top of Awake also remains true.

Here are two examples. First, with the game running, the player sets Balance.FizzLossCooldown to -1. Today the entry holds -1 but `FizzLossCooldown` stays 0.5 until restart. With the refresh, `Mathf.Max(0f, -1)` is evaluated again and the field becomes 0 at once, so every hit can cost Fizz. Second, the player sets Parry.Denylist to "Lunar, Titan". Today the array keeps the nine built-in fragments. After the refresh it is the two trimmed fragments "Lunar" and "Titan".

For Body.Height set to 5 mid-game, today nothing happens and nothing is logged. With the change, the warning names "Body.Height" and asks for a restart, and `ModelHeight` keeps its startup value, 2.6 by default. At the next launch Awake clamps the 5 to 3.4, the same as now.

A test should set a float entry through its `Value` setter and check that the clamped field follows. That means FizzLossCooldown at -1 gives 0, and MaxCarriedEnemies at 100 gives 64. It should set the denylist with spaces after commas and check the trimmed fragments, and flip AutoRun and DecayOverTime to see the booleans follow. It should also set Body.Height and Pod.LowerBy and confirm that `ModelHeight` and `PodLowerBy` stay unchanged. Startup behaviour must not shift: the same values and clamps as before, with the Buffs and Tokens modules still initialised at the end of Awake.

@@ -1,7 +1,8 @@
 /*
  * Registers the mod with BepInEx, copies its config into static fields that the rest of the mod
  * reads, and wires the mod into the game. Awake binds and clamps each setting first, then
- * initializes the config-dependent modules. Start, which Unity runs after Awake, builds prefabs
+ * initializes the config-dependent modules. Settings other than the body height and the pod
+ * offset are read again whenever one changes while the game runs. Start, which Unity runs after Awake, builds prefabs
  * and skills, registers the survivor and content, then hooks stat recalculation and server damage,
  * and queues several routines for when the game finishes loading. The damage hook gives Fizz to
  * whoever lands a can projectile and costs Fizz to any victim that carries a FizzTracker. Update
@@ -41,8 +42,9 @@
         public static ConfigEntry<float> heightConfig;
 
         /// <summary>
-        /// These defaults hold until Awake overwrites them from config. They are copied from the
-        /// entries once, so changing a config entry later does not change these fields.
+        /// These defaults hold until Awake overwrites them from config. ModelHeight and PodLowerBy
+        /// are copied from their entries once, so changing those later needs a restart; the other
+        /// fields are read again whenever a config entry changes while the game runs.
         /// </summary>
         public static bool PauseNearPickers = true;
         public static bool AutoRun = true;
@@ -87,10 +89,26 @@
             ModelHeight = UnityEngine.Mathf.Clamp(heightConfig.Value, 1.4f, 3.4f);
             fizzDecayConfig = Config.Bind("Fizz", "DecayOverTime", false,
                 "If true, Fizz also fades after a few seconds without landing a hit. Default off: Fizz is only lost when you take damage.");
-            FizzDecay = fizzDecayConfig.Value;
             podLowerConfig = Config.Bind("Pod", "LowerBy", 0f,
                 "Extra metres to lower the spawn vending machine into the ground (negative raises it). Use if it still floats or sinks.");
             PodLowerBy = UnityEngine.Mathf.Clamp(podLowerConfig.Value, -3f, 3f);
+
+            ReadLiveSettings();
+            // Subscribed after the first read, so later changes refresh the fields above.
+            Config.SettingChanged += OnConfigSettingChanged;
+
+            // These run in Awake, before any of the Start modules.
+            Modules.ScepterValues.Bind(Config);
+            Modules.Unlocks.BindConfig();
+            Modules.Tokens.Init();
+            Modules.AltTokens.Init();
+            Modules.Buffs.Init();
+        }
+
+        // Reads the settings that can change while the game runs. Config.Bind hands back the
+        // already-bound entry on later calls, so calling this again only rereads the values.
+        private void ReadLiveSettings()
+        {
             // A negative saved cooldown becomes 0.
             FizzLossCooldown = UnityEngine.Mathf.Max(0f, Config.Bind("Balance", "FizzLossCooldown", 0.5f,
                 "Seconds between Fizz losses when you take hits. In a swarm only one hit per this interval costs Fizz.").Value);
@@ -134,13 +152,22 @@
             PauseNearPickers = Config.Bind("Movement", "PauseNearPickers", true,
                 "Stop the forced run while a Command cube / scrapper pickup panel is open or within 7 m, so you can stop and pick an item.").Value;
             FreezeOnAttack = freezeOnAttackConfig.Value;
-
-            // These run in Awake, before any of the Start modules.
-            Modules.ScepterValues.Bind(Config);
-            Modules.Unlocks.BindConfig();
-            Modules.Tokens.Init();
-            Modules.AltTokens.Init();
-            Modules.Buffs.Init();
+            FizzDecay = fizzDecayConfig.Value;
+        }
+
+        // BepInEx raises SettingChanged when an entry's value is set while the game runs, for
+        // example from an in-game config editor or a reloaded file.
+        private void OnConfigSettingChanged(object sender, SettingChangedEventArgs e)
+        {
+            ConfigEntryBase changed = e.ChangedSetting;
+            // Height and pod offset are only read in Awake; a new value waits for a restart.
+            if (changed == heightConfig || changed == podLowerConfig)
+            {
+                Logger.LogWarning("[Pepsiman] " + changed.Definition.Section + "." + changed.Definition.Key
+                    + " changed; restart the game to apply it.");
+                return;
+            }
+            ReadLiveSettings();
         }
 
         // A second install folder loads the assembly twice, and skills and states then fail.
